Back on the main screen ignores how the user got to the current tab. As soon as that tab has nothing of its own left to go back to, Back closes the screen and ends the whole process, even when the user has just come over from another tab. Back should return through the tabs visited earlier, most recent first and each at most once, and leave the app only from the home tab. Choosing the home tab starts the trail afresh. The trail should survive the screen being recreated. Going back inside a tab must still come first.

OnBackPressed knows two outcomes today. If the child back stack of the current tab fragment has entries, it pops one and returns. Otherwise it falls through to Finish and then KillProcess. Nothing between those two steps asks which tab the user is on or which one they came from, so the tabs visited earlier have no effect on what Back does.

The cost is easy to see with an example. A user starts on HOME, taps OVERVIEW, then taps DAILY, and opens nothing inside either tab. Under the present lines the first Back press finishes the activity and kills the process. The user probably expected to see OVERVIEW again. Because the process goes away too, anything held only in memory is lost with it, which makes the accidental exit worse than an ordinary closed screen.

The missing piece is a record of visited tabs. The activity already has one point that hears about a tab change, the TabChanged handler, and its event arguments carry the new tag in TabId. I record there rather than in separate click handlers, because a switch made in code through the tab host raises the same event. MeasureValueHistoryActivity builds an intent for this activity, and if that path selects a tab, the trail should include it just like a tap.

The event only tells me where the user arrives, not where they came from. The record therefore has to remember the current tab itself. It starts with HOME as both root and current tab, since HOME is the tab shown first. When Visit receives a different tag, the old current tab joins the earlier ones and the new tag becomes current. A visit to the tab that is already current changes nothing, so a repeated notification does no harm.

I considered a plain stack that keeps every switch. It is simple, but someone who flips between OVERVIEW and DAILY ten times would then have to press Back through all of those flips before leaving. Instead, each tab appears at most once. Visiting a tab removes its older entry before the tab being left is added. With five tabs the trail can hold at most four earlier ones, so it needs no separate size limit.

HOME gets special treatment: arriving there clears the trail. Without that, a user who goes from HOME to OVERVIEW to DAILY and then taps HOME would find Back leading to DAILY and later exiting from some other tab. With the clearing, HOME is always the oldest entry while another tab is current, and the trail is empty while HOME is current. So Back on HOME with no child entries still finishes and kills the process, exactly as it does now.

Running the first example through the new lines: leaving HOME for OVERVIEW gives an earlier list of HOME, and moving on to DAILY gives HOME, OVERVIEW. The first Back takes OVERVIEW off the end and selects it, the second takes HOME and selects it, and the third gets null from StepBack and reaches Finish. That is three presses to leave instead of one, and each intermediate press shows a tab the user has actually seen.

A second example covers the revisit rule. After HOME, OVERVIEW, DAILY and then OVERVIEW again, Visit drops the old OVERVIEW entry and adds DAILY, leaving HOME, DAILY. Back then shows DAILY, then HOME, then exits. A plain stack would hold HOME, OVERVIEW, DAILY at that point and show OVERVIEW a second time along the way. Today the very first press ends the process from OVERVIEW.

Stepping back has a trap of its own. Selecting the previous tab raises TabChanged, and a naive handler would record the tab just left, so Back would bounce between two tabs forever. A flag that silences the handler during the switch would work, but it is one more piece of state to reset correctly. StepBack instead makes the returned tab current before the host switches. When the event arrives with that same tag, Visit sees the current tab and returns at once. The rest of the handler, including its DAILY branch, still runs as for any other change.

The order inside OnBackPressed matters as well. The child back stack check stays first, so a page opened inside a tab closes before any tab is left. Only after that does the trail get a say, and only when the trail is empty does the existing exit run. Stepping back to a tab that still has child entries means the following Back press works on those entries first, which matches how nested screens normally behave.

Recreation needs care, because Android can destroy and rebuild the activity, for instance on rotation. The tab host saves its selected tab, but it knows nothing of the trail. I store the earlier tags as a string array in OnSaveInstanceState under a dedicated key. Tags are the right thing to store, since they are already the stable names that the host uses to select tabs, whereas indexes would quietly change meaning if the tabs were ever reordered.

Reading them back in OnCreate would be too early. The host reselects its saved tab during base.OnRestoreInstanceState, and that raises TabChanged as if the user had jumped there straight from HOME. For a saved trail of HOME, OVERVIEW with DAILY current, the handler would produce HOME alone. So I restore after the base call and overwrite whatever that event recorded, taking the current tab from the host itself. If the key is absent, the record made by the event stays, and Back still leads to HOME before leaving.

I keep the bookkeeping in a small nested class instead of spreading list operations over the handler and OnBackPressed. The rule about the root tab and the rule about single entries then sit in one place, and the activity only calls Visit, StepBack and the save and restore pair. It stays private because no other screen has any reason to touch it. The public tag constants and the existing public field remain as they are, so LoginActivity and other code that starts this screen is not affected. The summary above OnBackPressed and the file header both need new wording, since Back does more than they say.

Tests should pin the sequences rather than the list itself. HOME, OVERVIEW, DAILY should return OVERVIEW, then HOME, then exit. Revisiting a tab should not make it appear twice, and tapping HOME should make the next Back exit. A page open inside a tab should close before the tab changes. One more case should recreate the activity on DAILY after OVERVIEW and check that Back still shows OVERVIEW, because that is the one that fails if the restore happens before the base call. The exit kills the process, so that last step probably has to be observed from outside the app.

@@ -3,9 +3,10 @@
  * constants below and backed by its own fragment class. OnCreate builds the tabs, may show a
  * location prompt and hooks tab changes. OnNewIntent lets another screen switch to the overview
  * tab and pass an "hid" extra. Back presses are first offered to the current tab fragment's child
- * back stack.
+ * back stack, then step back through the visited tabs, and leave the app only from HOME.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -52,6 +53,16 @@
 
         public bool isLoadFirstTime = false;
 
+        /// <summary>
+        /// Saved-state key for the tabs that Back still has to step through.
+        /// </summary>
+        const string STATE_TAB_HISTORY = "TAB_HISTORY";
+
+        /// <summary>
+        /// HOME is the tab shown first, so the history starts there and Back leaves the app there.
+        /// </summary>
+        readonly TabHistory _tabHistory = new TabHistory(HOME);
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -105,6 +116,8 @@
             // tab.
             _tabHost.TabChanged += delegate (object sender, TabHost.TabChangeEventArgs e)
             {
+
+                _tabHistory.Visit(e.TabId);
 
                 if (e.TabId == DAILY)
                 {
@@ -182,8 +195,9 @@
         }
 
         /// <summary>
-        /// Back pops one entry from the current tab fragment's child back stack. Only when that
-        /// stack is empty does it finish the activity and end the whole process.
+        /// Back pops one entry from the current tab fragment's child back stack. When that stack is
+        /// empty it returns to the tab visited before this one. Only when no earlier tab is left,
+        /// which means on HOME, does it finish the activity and end the whole process.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -191,11 +205,103 @@
             if (fragInstance.ChildFragmentManager.BackStackEntryCount > 0)
             {
                 fragInstance.ChildFragmentManager.PopBackStack();
+                return;
+            }
+            // StepBack already makes this tab the current one in the history, so the TabChanged
+            // event raised by the switch records nothing.
+            string previousTab = _tabHistory.StepBack();
+            if (previousTab != null)
+            {
+                _tabHost.SetCurrentTabByTag(previousTab);
                 return;
             }
             this.Finish();
             // This will cause the current process to exit!
             Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
+        }
+
+        /// <summary>
+        /// The tab host saves only its selected tab; the tabs visited before it are stored here.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArray(STATE_TAB_HISTORY, _tabHistory.GetEarlierTabs());
+        }
+
+        /// <summary>
+        /// The base call reselects the saved tab, which raises TabChanged and looks like a jump
+        /// straight from HOME, so the stored tabs replace the history only after it.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            string[] earlierTabs = savedInstanceState.GetStringArray(STATE_TAB_HISTORY);
+            if (earlierTabs != null)
+            {
+                _tabHistory.Restore(earlierTabs, _tabHost.CurrentTabTag);
+            }
+        }
+
+        /// <summary>
+        /// Tabs visited on the way to the current one, oldest first, each listed once. The root tab
+        /// is the oldest entry, unless it is the current tab; then the list is empty.
+        /// </summary>
+        private class TabHistory
+        {
+            readonly List<string> _earlierTabs = new List<string>();
+            readonly string _rootTab;
+            string _currentTab;
+
+            public TabHistory(string rootTab)
+            {
+                _rootTab = rootTab;
+                _currentTab = rootTab;
+            }
+
+            public void Visit(string tab)
+            {
+                if (tab == _currentTab)
+                {
+                    return;
+                }
+                if (tab == _rootTab)
+                {
+                    _earlierTabs.Clear();
+                }
+                else
+                {
+                    _earlierTabs.Remove(tab);
+                    _earlierTabs.Add(_currentTab);
+                }
+                _currentTab = tab;
+            }
+
+            /// <summary>
+            /// Makes the latest earlier tab current and returns it, or returns null at the root.
+            /// </summary>
+            public string StepBack()
+            {
+                if (_earlierTabs.Count == 0)
+                {
+                    return null;
+                }
+                _currentTab = _earlierTabs[_earlierTabs.Count - 1];
+                _earlierTabs.RemoveAt(_earlierTabs.Count - 1);
+                return _currentTab;
+            }
+
+            public string[] GetEarlierTabs()
+            {
+                return _earlierTabs.ToArray();
+            }
+
+            public void Restore(string[] earlierTabs, string currentTab)
+            {
+                _earlierTabs.Clear();
+                _earlierTabs.AddRange(earlierTabs);
+                _currentTab = currentTab;
+            }
         }
 
         /// <summary>
